The server schedule tests only ever save one run time, 4:15, on a server that holds no schedule yet. Nothing checks what happens when someone comes back to the configuration later and moves an enabled schedule to another time. If saving then kept the old schedule, or put a second one beside it, the tests would still pass while the job ran at the wrong hour or twice a day. Please cover that case, with an afternoon time as the new one, and keep the steps for enabling and saving a schedule in one place.

As they stand, the schedule tests all start from the same point. They enter credentials, register the company, open BOY_18_CONFIG, tick BOY_14, type 4 and 15 into BOY_07 and BOY_08, fill in BOY_10 and press button 1. One test goes on to the form's own reading back of the values, as the header comment says, and the other looks at what ScheduleController.GetSchedules() returns. Each of them saves a run time exactly once, so the only paths they exercise are creating a schedule and switching it off.

The other path, saving a different run time while a schedule is already stored, has no check at all. That is the more delicate one, because the add-on then has to find the existing schedule and update it, or remove it and create a new one. I do not know which of the two it does, and the test should not care. What matters is the outcome on the server: one schedule, at the new time.

Two faults could slip through today. Suppose a save always creates a schedule and never looks for an old one. With the input 4 and 15 the server holds one entry at 04:15, Single() is satisfied and the comparison with "04:15" holds. Suppose instead that a save does nothing once a schedule exists. The same input gives the same single entry, and again the daily test passes. Neither fault can show in the daily test as long as no test saves a second time with other values.

The new case saves 4:15 first and confirms that the server has it, then reopens the form, enters 16 and 30 and saves again. Under the first fault GetSchedules() returns two entries and Single() throws. Under the second fault it returns one entry that still reads 04:15, and the comparison with "16:30" fails. When the save behaves, there is one entry that reads 16:30. Both faults therefore end in a failure, and each fails in its own way, which helps whoever has to read the result.

I pick an afternoon hour on purpose. The existing run time lies in the morning, where a twelve-hour reading and a twenty-four-hour reading give the same text. If the hour were squeezed into twelve hours anywhere on its way to the server, 16:30 would come back as 04:30, and the "HH:mm" format makes that visible. Changing the minute as well as the hour means that a save which carries over only one of the two fields is caught too.

I could change the run time on the form that is still open after the first save, since the existing daily test already works on the open form when it switches the schedule off. I prefer to close and reopen it. That is how a user comes back to the setting, and it makes the form load its stored state before the second save, so the add-on has to recognise the existing schedule from what was kept. BOY_14 must not be clicked at that point: the click toggles the checkbox, so it would turn the schedule off instead of moving it. I leave a comment there, because it is an easy mistake to make later.

A third test would mean a third copy of the steps that open the form, tick the box, fill in the fields and save. I would rather have one private helper, SaveSchedule, that takes the hour and the minute. Passing them in, although every caller starts with 4 and 15, keeps the values beside the assertions that depend on them, so "04:15" does not have to be traced into another method. Entering the credentials and registering the company stay in the tests, since they are preconditions of their own and not part of filling in the form. The second save of the new case sets its two fields directly, because the helper would toggle the checkbox.

The two existing tests send the same commands in the same order as before, only through the helper, and the assertions after them are untouched. The remark on which field takes the hour and which the minute moves along with the commands it explains. The header comment speaks of both tests, which stops being true with three, so it has to describe the new one and say that all of them clean up.

The new case also ends by switching the schedule off and saving, as its neighbours do, so the next test probably finds an empty server. If an assertion fails halfway, that cleanup is skipped, which is already so in the daily test. Whether the reset in the constructor clears the server as well still has to be checked, and I leave that behaviour as it is. What the test should pin down is narrow: after a changed run time there is exactly one schedule, still daily, at the new time.

@@ -3,8 +3,9 @@
  * registered first, then the schedule is enabled and given a run time of 4:15 and an error
  * address. The first test saves, closes and reopens the form to see that the values are read back,
  * then switches the schedule off and expects the server to hold none. The second test checks that
- * the stored schedule runs daily at 04:15. Both tests end with the schedule switched off, so no
- * schedule is left for other tests.
+ * the stored schedule runs daily at 04:15. The third test moves a stored schedule to 16:30 and
+ * expects the server to hold that one schedule only. All tests end with the schedule switched off,
+ * so no schedule is left for other tests.
  */
 using System.Linq;
 using Shared.Control;
@@ -25,6 +26,18 @@
             MailChimpData.Reset(addon);
         }
 
+        /// <summary>Opens the configuration, enables the schedule with the given run time and saves. The form stays open.</summary>
+        private void SaveSchedule(int hour, int minute)
+        {
+            _addon.Run("menu BOY_18_CONFIG");
+            _addon.Run("click BOY_18_CONF BOY_14");
+            // BOY_07 takes the hour and BOY_08 the minute of the run time.
+            _addon.Run("set BOY_18_CONF BOY_07 " + hour);
+            _addon.Run("set BOY_18_CONF BOY_08 " + minute);
+            _addon.Run("set BOY_18_CONF BOY_10 error@example.com");
+            _addon.Run("click BOY_18_CONF 1");
+        }
+
         [Fact]
         public void ServerScheduleIsSavedOnTheServerAndShownAgain()
         {
@@ -32,13 +45,7 @@
             // schedule on, so these calls come before the form is opened.
             SqlServer.EnterCredentials();
             SqlServer.RegisterCompany();
-            _addon.Run("menu BOY_18_CONFIG");
-            _addon.Run("click BOY_18_CONF BOY_14");
-            // BOY_07 takes the hour and BOY_08 the minute of the run time.
-            _addon.Run("set BOY_18_CONF BOY_07 4");
-            _addon.Run("set BOY_18_CONF BOY_08 15");
-            _addon.Run("set BOY_18_CONF BOY_10 error@example.com");
-            _addon.Run("click BOY_18_CONF 1");
+            SaveSchedule(4, 15);
             // Closing and reopening makes the form load its values again, so the asserts below
             // check stored values, not what was just typed.
             _addon.Run("close BOY_18_CONF");
@@ -62,12 +69,7 @@
         {
             SqlServer.EnterCredentials();
             SqlServer.RegisterCompany();
-            _addon.Run("menu BOY_18_CONFIG");
-            _addon.Run("click BOY_18_CONF BOY_14");
-            _addon.Run("set BOY_18_CONF BOY_07 4");
-            _addon.Run("set BOY_18_CONF BOY_08 15");
-            _addon.Run("set BOY_18_CONF BOY_10 error@example.com");
-            _addon.Run("click BOY_18_CONF 1");
+            SaveSchedule(4, 15);
 
             // Single fails if saving created no schedule or more than one.
             var schedule = ScheduleController.GetSchedules().Single();
@@ -78,5 +80,28 @@
             _addon.Run("click BOY_18_CONF BOY_14");
             _addon.Run("click BOY_18_CONF 1");
         }
+
+        [Fact]
+        public void ChangedRunTimeReplacesTheStoredSchedule()
+        {
+            SqlServer.EnterCredentials();
+            SqlServer.RegisterCompany();
+            SaveSchedule(4, 15);
+            Assert.Equal("04:15", ScheduleController.GetSchedules().Single().StartDate.ToString("HH:mm"));
+
+            // The schedule is enabled already, so BOY_14 is not clicked again: that would switch it off.
+            _addon.Run("close BOY_18_CONF");
+            _addon.Run("menu BOY_18_CONFIG");
+            _addon.Run("set BOY_18_CONF BOY_07 16");
+            _addon.Run("set BOY_18_CONF BOY_08 30");
+            _addon.Run("click BOY_18_CONF 1");
+
+            // Single fails if the schedule at the old run time is still there beside the new one.
+            var schedule = ScheduleController.GetSchedules().Single();
+            Assert.Equal(RecuringTypeEnum.Daily, schedule.RecuringType);
+            Assert.Equal("16:30", schedule.StartDate.ToString("HH:mm"));
+            _addon.Run("click BOY_18_CONF BOY_14");
+            _addon.Run("click BOY_18_CONF 1");
+        }
     }
 }
